Text shapes whose paragraphs use different alignments lose that layout. Every run gets the one alignment read from the shape as a whole, so a centered title above right-aligned lines comes out uniform. Each paragraph should keep its own alignment in the generated RTF.

Right now MakeInkObjectFromPowerPointObject computes a single alignment code before walking the text. It reads shape.TextEffect.Alignment and maps centered to 2, right to 4 and everything else to 1. That one value then goes into the Alignment of every InkTextRun it builds. The comment even says the same value is stamped on every run. The runs are handed to the RTFConverter, so paragraph-level alignment never reaches the RTF. Consider a shape whose first paragraph is centered and whose second is right-aligned. If TextEffect reports mixed, both runs get 1 today. If it reports centered, both get 2. Either way one of the paragraphs is wrong.

Each run is a PowerPoint.TextRange, and its ParagraphFormat is already read in the loop for the bullet check. ParagraphFormat.Alignment gives the alignment of the paragraph the run belongs to. So the per-run value is already available without any new lookup structure. I considered replacing the shape-level read entirely. I keep it as a fallback instead. A run's paragraph alignment can come back as ppAlignmentMixed, and in that case the shape value is still the best guess we have.

The per-run mapping keeps the existing code scheme, with no new codes and no change to what InkTextRun or the converter expect. ppAlignCenter gives 2 and ppAlignRight gives 4. ppAlignmentMixed keeps the shape-level value. Every other paragraph alignment gives 1: left, justify, distribute, Thai distribute and justify-low. This matches how the shape-level mapping already treats justify modes as 1.

With the change, the centered-then-right example yields runs with Alignment 2 and 4 respectively, regardless of what TextEffect reports. A shape whose paragraphs are all left-aligned yields 1 for every run, even if TextEffect claimed centered. That is intended, because the paragraph setting is what PowerPoint actually renders. A test should pin down a two-paragraph shape with different alignments producing two distinct run alignments. It should also check that a mixed paragraph alignment falls back to the shape-level code. The comment above the shape-level mapping needs updating, since it will no longer be true that every run shares one value.

@@ -116,7 +116,8 @@
             }
 
             // Alignment codes are 1 for left, mixed and the justify modes, 2 for centered and 4
-            // for right. The same value is stamped on every run of the shape.
+            // for right. This shape-level value is only the default: each run takes the alignment
+            // of its own paragraph and falls back to this value when that paragraph reports mixed.
             ulong alignment = 1;
             if (shape.TextEffect.Alignment == MsoTextEffectAlignment.msoTextEffectAlignmentCentered)
                 alignment = 2;
@@ -134,9 +135,19 @@
 
                     if (runRange != null)
                     {
+                        // Per-paragraph alignment uses the same codes as the shape-level value.
+                        ulong runAlignment = alignment;
+                        PowerPoint.PpParagraphAlignment paragraphAlignment = runRange.ParagraphFormat.Alignment;
+                        if (paragraphAlignment == PowerPoint.PpParagraphAlignment.ppAlignCenter)
+                            runAlignment = 2;
+                        else if (paragraphAlignment == PowerPoint.PpParagraphAlignment.ppAlignRight)
+                            runAlignment = 4;
+                        else if (paragraphAlignment != PowerPoint.PpParagraphAlignment.ppAlignmentMixed)
+                            runAlignment = 1;
+
                         InkTextRun inkTextRun = new InkTextRun
                         {
-                            Alignment = alignment,
+                            Alignment = runAlignment,
                             Font = runRange.Font.Name
                         };
 
